The results popup hands out fixed XP, 2 for a win and 1 for a loss, and opens the level-up popup a fixed one second later. Adjusting any of these means changing code. The popup also has a public isLevelUp tick that does nothing: with it off, the level-up popup still appears. Designers should be able to set both XP awards and the level-up delay in the Inspector, with negative values pulled up to zero there. Switching isLevelUp off should suppress the level-up popup while the XP still counts. Untouched popups must behave as they do now.

The numbers that shape the end of a game are literals inside setup. The winning branch assigns 2 to gr.earnedXP, the losing branch assigns 1, and a level gain calls Invoke on levelUp with 1f. Balancing rewards or pacing the two popups is design work, yet every adjustment needs a programmer and a rebuild. The component already takes its sprites and backgrounds from public fields, so the Inspector is the natural home for these values too.

The second gap is isLevelUp. It is public and starts as true, so it appears in the Inspector as a tick that seems to govern the level-up popup. The check after the XP is added compares only the level before with the level after, and never looks at the flag. Someone who unticks it gets exactly the same result as before, which is worse than having no switch at all.

I add three public fields next to isLevelUp: xpWin starting at 2, xpLoss starting at 1 and levelUpDelay starting at 1f. Those initial values match the present literals. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups should carry on with the same awards and delay without anyone reopening them.

Passing the awards into setup as arguments would be the other obvious route. I prefer not to: the code that builds this popup calls setup with only a GameResults, and it has no reason to know about reward sizes. Fields leave that call as it is. The message and title texts, which existing tests check for wins and losses, are not involved either.

Take a player at level 4 who wins, where two more XP is enough for level 5. Today earnedXP becomes 2, myXp grows by 2 and levelUp is due one second later. With the initial field values the outcome is the same. With xpWin at 5 and levelUpDelay at 2.5, earnedXP becomes 5, myXp grows by 5, and levelUp is due after two and a half seconds. The winning branch sets earnedXP before badgeXP.setup receives gr, so the badge is handed the configured amount.

Now take the same win with isLevelUp off. Today the popup is scheduled regardless. Afterwards myXp still grows by 2 and the player still reaches level 5, but nothing is scheduled. I keep the flag out of the XP arithmetic deliberately, because the switch concerns what is shown and not what the player has earned. The tooltip says so, since the name alone could be read either way.

The flag and the delay belong together, so I put them in one small method, scheduleLevelUp, and let setup decide only whether the level went up. Calling levelUp directly when the delay is zero looks tempting, but it would open the second popup while setup is still running, before the badges are filled and probably before this popup is on screen. Keeping Invoke for every delay, zero included, means levelUp never runs from inside setup.

Free number fields invite bad input. A negative award would take XP away for playing a game, and a negative delay has no meaning. OnValidate raises all three to at least zero whenever the editor validates the component. Zero itself stays allowed: an award of 0 is a legitimate choice for losses, and since it adds nothing, the level comparison stays false and no level-up popup follows. I set no upper limit, because nothing here suggests what a sensible one would be.

OnValidate is an editor hook, so code that assigns these fields at run time is not clamped. I accept that, since the purpose is Inspector tuning and a check inside setup would quietly hide a programming mistake. One thing still has to be checked before release: whether any saved prefab or scene has isLevelUp unticked. The tick has had no effect so far, so such a popup would start to suppress the level-up popup, which is what the setting says but may surprise someone.

Two comments would become false and need to follow the code. The header states the awards as 2 and 1 and the wait as one second, so it should name the fields and give those numbers as initial values. The comment above the level check says levelUp runs one second later and should refer to the configured delay. The body of levelUp stays alone: it passes fixed strings to PopupManager, and what they should be is a separate question.

Tests should pin the initial behaviour first: a win adds 2, a loss adds 1, and a level gain opens the level-up popup after one second and not sooner. Then a changed award should show up both in gr.earnedXP and in the growth of myXp, for each outcome separately so that swapped fields are caught. With isLevelUp off, a level-raising win should add its XP and open nothing however long the test waits. A zero delay should open nothing before setup returns, but should open the popup shortly afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game result popup. setup picks win or loss visuals and the message, then awards
- * XP: 2 for a win and 1 for a loss. The award is written back into GameResults and added to the
- * player's XP. If that raises the level, a level-up popup follows one second later, and the XP and
- * rating badges are filled last.
+ * XP: xpWin for a win and xpLoss for a loss, 2 and 1 unless changed in the Inspector. The award is
+ * written back into GameResults and added to the player's XP. If that raises the level and
+ * isLevelUp is on, a level-up popup follows after levelUpDelay seconds, one second unless changed.
+ * setup fills the XP and rating badges last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,31 @@
 	public GameObject backgroundGreen;
 
 	private GameResults gr;
+	[Header("Level-up popup")]
+	[Tooltip("Show the level-up popup when the awarded XP raises the level. The XP is added either way.")]
 	public bool isLevelUp = true;
+	[Tooltip("Seconds to wait before the level-up popup opens.")]
+	public float levelUpDelay = 1f;
+
+	[Header("XP awards")]
+	[Tooltip("XP awarded for a win.")]
+	public int xpWin = 2;
+	[Tooltip("XP awarded for a loss.")]
+	public int xpLoss = 1;
 
 	public void showButtons(bool show)
 	{
 		btn_replay.gameObject.SetActive(show);
 		btn_exit.gameObject.SetActive(show);
+	}
+
+	// Called by the editor when the component is loaded or a value changes in the Inspector.
+	// A finished game must not take XP away, and a delay cannot be negative. Zero is allowed.
+	void OnValidate()
+	{
+		xpWin = Mathf.Max(0, xpWin);
+		xpLoss = Mathf.Max(0, xpLoss);
+		levelUpDelay = Mathf.Max(0f, levelUpDelay);
 	}
 
 	void Start()
@@ -57,7 +77,7 @@
 
 			txt_message.text = gr.message;
 			// earnedXP is set before badgeXP.setup so the badge shows the amount awarded here.
-			gr.earnedXP = 2;
+			gr.earnedXP = xpWin;
 		}
 		else
 		{
@@ -66,15 +86,15 @@
 			txt_title.text = LocalizedString.getText(Lang.Texts.youLost);
 
 			txt_message.text = gr.message;
-			gr.earnedXP = 1;
+			gr.earnedXP = xpLoss;
 		}
 		// The level is read before and after the XP is added. For example, if the added XP moves
-		// the level from 4 to 5, levelUp runs one second later through Invoke by name.
+		// the level from 4 to 5, the level-up popup is scheduled to open after levelUpDelay.
 		int lvl = LevelCalculator.getMyLevel().level;
 		Vars.Instance.myXp += gr.earnedXP;
 		if (lvl < LevelCalculator.getMyLevel().level)
 		{
-			Invoke("levelUp", 1f);
+			scheduleLevelUp();
 		}
 		badgeXP.setup(gr);
 		badgeRating.setup();
@@ -83,6 +103,17 @@
 	public void show()
 	{
 		GetComponent<Popup>().show();
+	}
+
+	// Runs levelUp through Invoke by name, unless isLevelUp is off. Invoke is used even for a delay
+	// of zero, so that the level-up popup never opens while setup is still filling this one.
+	private void scheduleLevelUp()
+	{
+		if (!isLevelUp)
+		{
+			return;
+		}
+		Invoke("levelUp", levelUpDelay);
 	}
 
 	private void levelUp()
